A lobby entry is a snapshot. The player count and limit are the ones it is built with, and the crew details are whatever it is handed, so an entry that stays in the server list drifts from the real lobby as people join or the host progresses. Let an existing entry be brought up to date from Steam in place, and report whether anything visible changed. If Steam answers that the lobby no longer exists, the entry should say so and stop counting as joinable. A hosted lobby must keep its own details, and published metadata must stay as it is.

The constructor stores the player count and the maximum it is handed, and that is where both numbers come from. LobbyManager builds an entry with a member count taken at that moment and then fills in the crew details once. The slot in the interface prints players, maxPlayers, hostName and crewName straight from the object. So what a player sees is the state of the lobby when it was found, however long the list stays open.

The cause is that this class only knows half of the metadata conversation. The local branch of SetData writes nine keys to Steam, from "name" to "password", but the class has no matching way to read them. Whoever wants fresh values has to build another Lobby and fill it again, which also gives up the friend flag and friend names attached to the old one. An instance that already knows its Steam ID is the natural place to read those keys back.

I considered having the caller pass new values through SetData a second time. That does not cover the counts, since SetData has no parameters for them, and on a local lobby it also writes to Steam. A refresh has to be a pure read, so it needs its own path. I also considered letting each Lobby register its own Steam callback, but search entries are created in batches, and each would then need disposing. Handing the callback data to the entry keeps ownership of the subscription with whoever manages the list.

That gives three public steps. RequestRefresh asks Steam to fetch the lobby's data and returns whether the request went out. HandleDataUpdate takes the LobbyDataUpdate_t that Steam sends back, ignores it when the lobby ID differs, and otherwise applies it. Refresh reads what Steam currently has locally and can be called directly. The last two return true only when a stored value actually changes, so a slot is redrawn only when there is something new to draw.

Take a remote entry built with 1 player out of 4 and a crew level of 3. The lobby then grows to 3 members and the host publishes level 5. Today players still returns 1 and crewLevel still returns 3. With the refresh, once Steam has the new data, players returns 3, crewLevel returns 5 and the call returns true. An immediate second call finds the same values and returns false.

Missing data matters more than changed data here. GetLobbyData returns an empty string both for an absent key and for a lobby whose metadata has not arrived yet. Copying that blindly would blank a good host name. I use "netversion" as the marker, because SetData writes it on every local publish, after the names and levels. If it reads empty, no detail is touched. If it is present, the names are taken as they stand, including a crew name that is really empty.

Numbers get a second, smaller safety net. Each one is parsed with int.TryParse, and the entry keeps its current value when the text is not a number. A lobby that carries "netversion" as "90" but has garbage under "level" therefore keeps its old level and still takes the other fields. Falling back to zero would be worse, particularly for the playthrough, from which the slot subtracts one for its label.

The counts follow a similar rule. Steam reports zero when it knows nothing about a lobby, and a living lobby has at least one member, so I accept only positive values. An entry showing 2 out of 4 does not turn into 0 out of 0 because its data is briefly unavailable. Member count and limit are checked separately, since one can be known without the other.

The timestamp needs care with its sign. SetData casts the server time to int before turning it into text, while the field is a uint. Parsing as int and casting back mirrors that: a server time of 2147483648 is published as -2147483648 and comes back as 2147483648. Parsing directly as uint would reject the negative text. I mark the cast unchecked so the result does not depend on a build setting.

A hosted lobby is a special case. Its metadata comes from this very object, and the published version and time deliberately differ from the netVersion and timestamp arguments that SetData stores. Reading those back would change what the netVersion and timestamp properties, and with them joinable, report on the host. So for a local lobby only the counts are refreshed, because those do change without the object knowing.

When a requested lobby is gone, Steam answers with m_bSuccess at zero. The entry then marks itself closed, and joinable becomes false even though the stored version is still 90. Today joinable looks only at the version, so a dead entry would keep offering a join, as the slot consults exactly that property. A later successful update clears the mark, in case a failure was transient. Until such an update is handed in, joinable gives the same answer as now.

The key strings and the version number deserve a single home once both directions use them. At present 90 appears in joinable and again in SetData, and "password" is spelled out in both SetData and SetPassword. A reader with its own copies would add a third place to get out of step. I move them to private constants and route the writes through a small Publish helper. The keys, the values and the order of the nine writes stay the same, so other clients see the same metadata.

For the comparison I prefer one generic helper that assigns a field and says whether it differed, over a long condition comparing old and new for eleven values. Results are combined with the non-short-circuiting or-assignment, so every field is still assigned after the first difference. In HandleDataUpdate the closed mark is cleared before Refresh runs, and either of the two counts as a change. The list code probably needs to subscribe to the callback and redraw on true; that is separate work.

Tests would need a stand-in for the Steam calls. They should pin down that a refresh with an empty "netversion" leaves all details alone, that an unparsable level survives, that zero counts are ignored, and that a repeated refresh returns false. They should also check that an update for another lobby ID changes nothing, that a failed update makes joinable false and a later good one restores it for version 90, and that a local lobby keeps its netVersion after a refresh. A last check should compare the nine published pairs with today's.

@@ -1,9 +1,10 @@
 /*
  * Holds one Steam matchmaking lobby as the game sees it: player counts, the host's crew details,
  * password state and the names of friends inside. The fields keep their defaults until SetData
- * fills them. Only a lobby built with local set to true writes its changes back to Steam as lobby
- * metadata, through SetData and SetPassword. SetVisibility, SendRawMessage and Ping act on the
- * Steam lobby whatever that flag is. Two Lobby instances are == when their Steam IDs match.
+ * fills them or, for a lobby that is not local, Refresh reads them from the lobby metadata. Only a
+ * lobby built with local set to true writes its changes back to Steam as lobby metadata, through
+ * SetData and SetPassword. SetVisibility, SendRawMessage, Ping and RequestRefresh act on the Steam
+ * lobby whatever that flag is. Two Lobby instances are == when their Steam IDs match.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,20 @@
 		kick,
 		ping
 	}
+
+	// Lobby metadata keys, shared by the publishing and the reading side
+	private const string NameKey = "name";
+	private const string CrewKey = "crew";
+	private const string LevelKey = "level";
+	private const string ScienceKey = "science";
+	private const string DifficultyKey = "difficulty";
+	private const string PlaythroughKey = "playthrough";
+	private const string TimeKey = "time";
+	private const string NetVersionKey = "netversion";
+	private const string PasswordKey = "password";
+
+	// Net version a local lobby publishes and a joinable lobby must have
+	private const int CurrentNetVersion = 90;
 
 	// Variables
 	private CSteamID lobbySteamID;
@@ -39,6 +54,7 @@
 	private bool lobbyHasPassword;
 	private string lobbyPassword;
 	private bool isFriendLobby;
+	private bool isClosed;
 	private List<string> friendsInLobby;
 
 	// Structs
@@ -55,6 +71,7 @@
 	public Lobby(CSteamID steamID, int players, int maxPlayers, bool local = false)
 	{
 		lobbySteamID = steamID;
+		// Both counts are a snapshot, Refresh brings them up to date
 		lobbyPlayerCount = players;
 		lobbyMaxPlayerCount = maxPlayers;
 
@@ -79,8 +96,13 @@
 	/// <summary>
 	/// Only a lobby whose stored net version equals the same constant that a local lobby publishes
 	/// as "netversion" can be joined, so the default of 0 makes an unfilled lobby unjoinable.
-	/// </summary>
-	public bool joinable { get { return lobbyNetVersion == 90; } }
+	/// A closed lobby is never joinable.
+	/// </summary>
+	public bool joinable { get { return !isClosed && lobbyNetVersion == CurrentNetVersion; } }
+	/// <summary>
+	/// True once Steam has answered that the lobby no longer exists, until a later update succeeds.
+	/// </summary>
+	public bool closed { get { return isClosed; } }
 	public bool hasPassword { get { return lobbyHasPassword; } }
 	public string password { get { return lobbyPassword; } }
 	public bool friendLobby { get { return isFriendLobby; } }
@@ -123,15 +145,15 @@
 		// "netversion" gets the constant rather than the netVersion argument.
 		if (isLocal)
 		{
-			SteamMatchmaking.SetLobbyData(this.lobbySteamID, "name", hostName);
-			SteamMatchmaking.SetLobbyData(this.lobbySteamID, "crew", crewName);
-			SteamMatchmaking.SetLobbyData(this.lobbySteamID, "level", level.ToString());
-			SteamMatchmaking.SetLobbyData(this.lobbySteamID, "science", scienceLevel.ToString());
-			SteamMatchmaking.SetLobbyData(this.lobbySteamID, "difficulty", ((int)difficulty).ToString());
-			SteamMatchmaking.SetLobbyData(this.lobbySteamID, "playthrough", playthrough.ToString());
-			SteamMatchmaking.SetLobbyData(this.lobbySteamID, "time", ((int)SteamUtils.GetServerRealTime()).ToString());
-			SteamMatchmaking.SetLobbyData(this.lobbySteamID, "netversion", 90.ToString());
-			SteamMatchmaking.SetLobbyData(this.lobbySteamID, "password", (password ? 1 : 0).ToString());
+			Publish(NameKey, hostName);
+			Publish(CrewKey, crewName);
+			Publish(LevelKey, level);
+			Publish(ScienceKey, scienceLevel);
+			Publish(DifficultyKey, (int)difficulty);
+			Publish(PlaythroughKey, playthrough);
+			Publish(TimeKey, (int)SteamUtils.GetServerRealTime());
+			Publish(NetVersionKey, CurrentNetVersion);
+			Publish(PasswordKey, password ? 1 : 0);
 		}
 	}
 
@@ -154,8 +176,40 @@
 		{
 			// The password text itself stays in this object; only a 1 or 0 flag goes to the lobby
 			// metadata.
-			SteamMatchmaking.SetLobbyData(this.lobbySteamID, "password", (lobbyHasPassword ? 1 : 0).ToString());
-		}
+			Publish(PasswordKey, lobbyHasPassword ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Reads the values Steam currently holds for this lobby. Returns true if any of them changed.
+	/// </summary>
+	public bool Refresh()
+	{
+		bool changed = RefreshPlayerCounts();
+
+		// A local lobby is the source of its own metadata, only the counts change behind its back
+		if (!isLocal)
+			changed |= RefreshDetails();
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Applies Steam's answer to RequestRefresh. Updates for other lobbies are ignored. Returns
+	/// true if anything about this lobby changed.
+	/// </summary>
+	public bool HandleDataUpdate(LobbyDataUpdate_t update)
+	{
+		if (update.m_ulSteamIDLobby != lobbySteamID.m_SteamID)
+			return false;
+
+		// Steam reports failure when the requested lobby doesn't exist anymore
+		if (update.m_bSuccess == 0)
+			return Assign(ref isClosed, true);
+
+		bool changed = Assign(ref isClosed, false);
+		changed |= Refresh();
+		return changed;
 	}
 
 	public void SendRawMessage(byte[] data)
@@ -178,6 +232,15 @@
 
 		// Send command to the steam lobby, shouldn't send to anyone in lobby since command.targetID is 0
 		return SteamMatchmaking.SendLobbyChatMsg(steamID, rawData, rawData.Length);
+	}
+
+	/// <summary>
+	/// Asks Steam for the current lobby data. The answer arrives later as a LobbyDataUpdate_t
+	/// callback, which should be passed to HandleDataUpdate.
+	/// </summary>
+	public bool RequestRefresh()
+	{
+		return SteamMatchmaking.RequestLobbyData(lobbySteamID);
 	}
 
 	public void SetVisibility(NetworkVisibility visibility)
@@ -218,6 +281,73 @@
 		friendsInLobby.Clear();
 	}
 
+	// Helpers
+	private bool RefreshPlayerCounts()
+	{
+		int playerCount = SteamMatchmaking.GetNumLobbyMembers(lobbySteamID);
+		int maxPlayerCount = SteamMatchmaking.GetLobbyMemberLimit(lobbySteamID);
+		bool changed = false;
+
+		// Zero means Steam doesn't know the value, so the last known one is kept
+		if (playerCount > 0)
+			changed |= Assign(ref lobbyPlayerCount, playerCount);
+		if (maxPlayerCount > 0)
+			changed |= Assign(ref lobbyMaxPlayerCount, maxPlayerCount);
+
+		return changed;
+	}
+
+	private bool RefreshDetails()
+	{
+		// Every host publishes its net version, so without it the metadata hasn't arrived yet
+		if (string.IsNullOrEmpty(ReadText(NetVersionKey)))
+			return false;
+
+		bool changed = Assign(ref lobbyHostName, ReadText(NameKey));
+		changed |= Assign(ref lobbyCrewName, ReadText(CrewKey));
+		changed |= Assign(ref lobbyCrewLevel, ReadNumber(LevelKey, lobbyCrewLevel));
+		changed |= Assign(ref lobbyScienceLevel, ReadNumber(ScienceKey, lobbyScienceLevel));
+		changed |= Assign(ref lobbyDifficulty, (Difficulty)ReadNumber(DifficultyKey, (int)lobbyDifficulty));
+		changed |= Assign(ref lobbyPlaythrough, ReadNumber(PlaythroughKey, lobbyPlaythrough));
+		changed |= Assign(ref lobbyNetVersion, ReadNumber(NetVersionKey, lobbyNetVersion));
+		// The time is published as a signed number, so it is read as one and cast back
+		changed |= Assign(ref lobbyTimestamp, unchecked((uint)ReadNumber(TimeKey, (int)lobbyTimestamp)));
+		changed |= Assign(ref lobbyHasPassword, ReadNumber(PasswordKey, lobbyHasPassword ? 1 : 0) != 0);
+
+		return changed;
+	}
+
+	private void Publish(string key, string value)
+	{
+		SteamMatchmaking.SetLobbyData(lobbySteamID, key, value);
+	}
+
+	private void Publish(string key, int value)
+	{
+		Publish(key, value.ToString());
+	}
+
+	private string ReadText(string key)
+	{
+		return SteamMatchmaking.GetLobbyData(lobbySteamID, key);
+	}
+
+	private int ReadNumber(string key, int current)
+	{
+		// Missing or malformed numbers keep the current value
+		int value;
+		return int.TryParse(ReadText(key), out value) ? value : current;
+	}
+
+	private static bool Assign<T>(ref T field, T value)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+			return false;
+
+		field = value;
+		return true;
+	}
+
 	// Operators
 	public static bool operator ==(Lobby a, Lobby b)
 	{
